When the store has not returned a product, the shop shows its price as "0$", even though the item has a configured default price. Players should see the item's default price with its currency symbol instead, so that paid items never look free.

GetPriceAsString has two outcomes today. If a store product is found, it passes on that product's priceAsString; otherwise it returns the literal "0$". The summary above it even says that defaultPrice is not used. The storefront item puts this text straight into its label, so when the store query fails, or simply leaves a product out, a paid item is labelled as costing nothing. The same storefront code reads defaultPrice to work out the discount, so a usable figure is normally at hand and only the text ignores it.

I build the missing text from the two configured fields, defaultCurrencySymbol and defaultPrice. A new XML attribute holding a ready-made price text would also work, but every shop entry would then carry the same price twice and the two could drift apart. Filling in iapItems with made-up products is worse, because GameManager checks that map's count and would probably take those entries for a real store reply. The store text keeps priority, and the fallback sits in a small private method, so callers need no change.

An item with defaultPrice 4.99, defaultCurrencySymbol "$" and no store product gives "0$" under the present lines and "$4.99" under the new ones. A price of 5 gives "$5.00", since I always write two decimals, and the invariant culture keeps the dot on every device. An item with no defaultPrice still gives "0$", as there is nothing better to show. If the symbol is missing, concatenation treats null as empty and the text is just "4.99", which is less complete but still not a false zero.

The summary has to change too, because it promises the opposite. A test should pin down four cases: store text returned untouched when a product exists, "$4.99" without one, "0$" when defaultPrice is unset, and the dot kept under a culture that uses a decimal comma. One limit remains: the default price may be in a different currency from the player's store, so the text is an indication until store data arrives.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -200,8 +201,8 @@
 	}
 
     /// <summary>
-    /// Returns the store's formatted price text as received. Without store data it returns the
-    /// fixed text "0$", not defaultPrice.
+    /// Returns the store's formatted price text as received. Without store data the text is built
+    /// from defaultCurrencySymbol and defaultPrice.
     /// </summary>
     public string GetPriceAsString()
     {
@@ -211,7 +212,21 @@
         	return product.priceAsString;
 		}
 		
-		return "0$";
+		return GetDefaultPriceAsString();
+    }
+
+    /// <summary>
+    /// Puts defaultCurrencySymbol in front of defaultPrice, always with two decimals and a dot:
+    /// "$" and 4.99 give "$4.99". Returns the fixed text "0$" when defaultPrice is unset.
+    /// </summary>
+    private string GetDefaultPriceAsString()
+    {
+		if (defaultPrice == null)
+		{
+			return "0$";
+		}
+		
+		return defaultCurrencySymbol + defaultPrice.Value.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
